Testing whether a pixel belongs to a region gets slower as the region gains scans, even when the pixel is far outside it, and building a region does more work than needed to find its extent. Both happen often when regions are edited or used to filter items. Make clearly-outside lookups and region construction cheaper, with identical answers and bounds.

Two costs here grow with the number of scans. The constructor works out the extent with four separate LINQ calls, so the same array is walked four times, with an enumerator and a delegate call per scan each time. ContainsPoint goes straight into a loop over the scans without consulting the extent the constructor has already stored. Inside the loop the first test is whether a scan's Top is greater than pt.Y. For a point below the whole region that is never true, so the test cannot end the walk, and every scan is looked at just to answer false.

Both are worth attention because of how regions are used. The mutable region asks ContainsPoint about a point before acting on it, and an object region view asks it about dictionary keys one after another, so a linear miss is multiplied by the number of items. Regions are immutable, so each change to one probably builds a new instance and pays for the constructor again.

For ContainsPoint I compare the point with the stored bounds first and return false when it falls outside. Take three one-pixel-high scans, ten wide from x = 0, at rows 0, 2 and 4. The point (3, 500) passes none of the Top > pt.Y tests today, so all three are visited; with a thousand such rows and a point below them all it would be a thousand. With the check, the bottom of the bounds is 5, 500 is not below that, and the answer comes back before the loop. I considered a binary search over the scans, but to end a miss early it needs a firm guarantee about how scans on the same rows line up, and that would have to be checked for every way a region is made. The bounds check needs no ordering at all. A point inside the bounds but in a gap still goes through the loop as before.

For the constructor I seed the four edges from the first scan and widen them in one plain loop over the rest. With scans at (4, 0) sized 2 by 1 and at (0, 1) sized 3 by 2, the four calls give left 0, top 0, right 6, bottom 3. The single loop starts from 4, 0, 6, 1 and reaches the same four values after one step. The length guard stays, so reading the first element is safe, and an empty region keeps its default bounds.

The edges need care: left and top are inclusive, right and bottom exclusive. In the three-row example (9, 4) must still be found and (10, 4) must be refused. An empty region has all-zero bounds, so no point can satisfy both sides and it always answers false, including for (0, 0). Tests should pin those cases, a point in a gap such as (3, 1), negative coordinates, and the bounds of a region whose widest scan is not the first.

@@ -23,10 +23,21 @@
 
         if (scans.Length > 0)
         {
-            int left = scans.Min(r => r.Left);
-            int top = scans.Min(r => r.Top);
-            int right = scans.Max(r => r.Right);
-            int bottom = scans.Max(r => r.Bottom);
+            RectInt32 first = scans[0];
+            int left = first.Left;
+            int top = first.Top;
+            int right = first.Right;
+            int bottom = first.Bottom;
+
+            for (int i = 1; i < scans.Length; i++)
+            {
+                RectInt32 scan = scans[i];
+                left = Math.Min(left, scan.Left);
+                top = Math.Min(top, scan.Top);
+                right = Math.Max(right, scan.Right);
+                bottom = Math.Max(bottom, scan.Bottom);
+            }
+
             this.bounds = new RectInt32(left, top, right - left, bottom - top);
         }
     }
@@ -112,6 +123,14 @@
 
     public bool ContainsPoint(Point2Int32 pt)
     {
+        // A point outside the bounds is in no scan, so there is no need to walk them.
+        RectInt32 box = this.bounds;
+
+        if (pt.X < box.Left || pt.X >= box.Right || pt.Y < box.Top || pt.Y >= box.Bottom)
+        {
+            return false;
+        }
+
         foreach (RectInt32 scan in this.scans)
         {
             if (scan.Top > pt.Y)
